The sync objects preview can list the same object more than once. When the dependency result includes an object the user already selected, or repeats one, the grid shows a row for each occurrence. Rows can also belong to the wrong selection: they are labelled from whatever is selected when the answer arrives, and an earlier request's rows stay visible while a new request runs or after it fails. Each object should appear once, marked Selected or Referenced according to the selection requested, and the grid should be empty until that request succeeds. Users rely on this preview before synchronising.

The page is a preview: it tells the user which objects they picked and which others come along because of dependencies. Two things make it untrustworthy today. The grid can carry several rows for one object, and its rows are not tied to the request that produced them. Both come from how the rows are assembled when the dependency command stops, so I treat them as one problem: the rows must describe exactly one request, with one row per object.

The duplicates come from the success branch of OnCmdStop. It hands BindList the result of SelItems.Concat over the nodes in oParams[2], and Concat keeps every occurrence. BindList then adds one DependencedItem per element without checking whether that node already has a row. The only membership test in the loop is SelItems.Contains, and it chooses a label; it never suppresses a row.

Take SelItems as {A} and a returned list of {B, A}. The concatenated sequence is A, B, A, and the present loop yields A Selected, B Referenced, A Selected. The comment beside the call describes exactly this result. Nothing about the third row is useful: it repeats the first and makes the list look longer than the work is. With a returned list of {B, B} the present lines give A Selected, B Referenced, B Referenced, which is the same defect without the selection being involved.

The second half of the problem is timing. PrepareList passes SelItems to the commander and returns, and the rows are built later, when OnCmdStop sees the command stop. At that moment both the leading rows and the labels are read from SelItems again. The property has a plain setter, so another selection can be assigned in between. It is also typed as IEnumerable, so even without an assignment a live or lazily evaluated sequence may give a different answer the second time.

Suppose the request goes out for {A}, SelItems then becomes {C}, and the commander answers {B, A}. The present lines show C Selected, B Referenced, A Referenced. C was never part of the request, and A, which was, is described as a mere dependency. Under the new lines the same sequence gives A Selected, B Referenced, because the rows come from what was asked for when PrepareList ran.

The third symptom is leftover rows. PrepareList binds nothing and clears nothing, and a failure without an exception leaves the grid as it was. If an earlier request filled the grid for {A} and a later one for {C} fails that way, the user keeps looking at A and its dependencies with no sign that they belong to another selection. A failure with an exception is passed to DoRaiseException, but the old rows stay there too.

For the duplicates I considered putting Distinct on the concatenated sequence and leaving the loop alone. It is shorter, but it relies on the hash code of NodeId as well as its equality, and I would first have to check that the two agree. It would also keep asking a second question, whether the node is in the selection, for something that is already known from where the node came from. Adding the rows in two passes answers both points: the selected nodes go in first as Selected, then the returned nodes go in as Referenced unless they are already listed.

The listed check uses Contains on a List of NodeId, which depends only on equality, as the labels probably do today for an ordinary selection. The price is a linear search per node. The present code already searches the selection once per row, so this is the same kind of cost, though it now grows with the number of rows rather than the size of the selection. For a list a person is meant to read through I accept that over taking on an assumption about hashing.

The order does not need any special care. The selection comes first in its own order, followed by the returned nodes in theirs, and the first occurrence is the one that survives. So for inputs without repeats, and a selection that does not change while the command runs, the rows are the same as today in content, order and label. The name, type text and image of each row are also computed as they are now.

For the timing I copy the selection in PrepareList before the command is sent. The copy has to come first, because the commander might report the stop before the call returns, and OnCmdStop must then already find the right nodes. I keep the copy in a private list that is cleared and refilled, the same way depTable is handled, and Dispose clears it next to depTable. The commander still receives SelItems itself, so the request does not change.

SelItems can still be unassigned when PrepareList is called. Copying it blindly would make PrepareList throw where it currently just passes the null along, so an unassigned selection leaves the copy empty. If such a request were to succeed, only the returned nodes would be listed, instead of Concat failing on a null source. I do not expect callers to go that way, but the page should not become stricter about it as a side effect.

Emptying the grid belongs in PrepareList rather than in the failure branch. Clearing only on failure would still leave the old rows up for as long as the new command runs, which is the same misleading picture for a shorter time. Clearing at the start covers the waiting period and both kinds of failure in one place, and the error path through DoRaiseException needs no change. The visible consequence is an empty grid while a request is running, even when the selection is the same as before; I think that is the honest state. BindList needs the same unbind and clear step, so both share a small helper.

One limit remains. If PrepareList is called twice before the first command stops, the first answer is combined with the second selection, as it already is today when SelItems is replaced between the calls. I see nothing in the handled parameters that I can safely use to match an answer to its request, and counting outstanding requests would jam the page if a stop were ever missed. Whether the commander allows overlapping commands at all still has to be checked, so I leave this alone.

A test should pin the row sequence rather than just the count. Selection {A} with answer {B, A} must give A Selected, B Referenced; answer {B, B} must give the same two rows; an empty answer must give only A. Replacing SelItems between the request and the stop must not alter the rows. After a filled grid, a new request must leave it empty until success, and a failure without an exception must keep it empty and raise no notification. A success must still call RaiseOnGetSelItems once, after the rows are bound.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a read-only grid, the selected items together with the objects that a commander
- * reports they depend on. PrepareList sends the request for SelItems. When the commander reports
- * that the dependency command has stopped, OnCmdStop appends the returned nodes to SelItems.
- * BindList then rebuilds depTable as the grid's data source, and the page raises its changed and
- * OnGetSelItems notifications. ApplyObjectProperies writes two script options into the shared
+ * reports they depend on, one row per object. PrepareList empties the grid, keeps a copy of
+ * SelItems and sends the request. When the commander reports that the dependency command has
+ * succeeded, OnCmdStop passes that copy and the returned nodes to BindList, which rebuilds
+ * depTable as the grid's data source, and the page raises its changed and OnGetSelItems
+ * notifications. SelItems itself is never altered here, and the grid stays empty when the
+ * command fails. ApplyObjectProperies writes two script options into the shared
  * settings and passes them to the same commander.
  */
 using System;
@@ -35,10 +37,18 @@
         private ImageList m_CheckBoxImages;
         private Hashtable m_warningstable;
         /// <summary>
-        /// Rows shown by the grid. The same list is cleared and refilled on every BindList rather
-        /// than replaced, and it is cleared again on dispose.
+        /// Rows shown by the grid. The same list is cleared on every PrepareList and refilled on
+        /// every BindList rather than replaced, and it is cleared again on dispose.
         /// </summary>
         private readonly List<DependencedItem> depTable = new List<DependencedItem>();
+        /// <summary>
+        /// Copy of SelItems taken when PrepareList last sent a request. The rows are built from it,
+        /// so a selection assigned while the command runs does not mix with the returned nodes.
+        /// </summary>
+        private readonly List<NodeId> _requestedItems = new List<NodeId>();
+        // Texts of the Object State column.
+        private const string StateSelected = "Selected";
+        private const string StateReferenced = "Referenced";
         private GridControl gridControl1;
         private global::DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private GridColumn gridColumn3;
@@ -71,6 +81,7 @@
             if (disposing)
             {
                 depTable.Clear();
+                _requestedItems.Clear();
                 if (m_warningstable != null)
                 {
                     m_warningstable.Clear(); 
@@ -255,40 +266,69 @@
 
                 if (e.ExecutionResult == LogicalCommandResult.Successful)
                 {
-                    // Selected items come first, followed by the returned nodes. BindList labels
-                    // rows by membership in SelItems, so with SelItems {A} and a returned list {B,
-                    // A} the rows are A Selected, B Referenced, A Selected.
-                    BindList(SelItems.Concat((IEnumerable<NodeId>) oParams[2]));
+                    // The items the request was sent for come first, followed by the returned nodes
+                    // that are not among them. With a request for {A} and a returned list {B, A}
+                    // the rows are A Selected, B Referenced.
+                    BindList(_requestedItems, (IEnumerable<NodeId>) oParams[2]);
                     RaiseOnGetSelItems();
                 }
                 else if (e.ErrorException != null)
                 {
                     // A failure that carries an exception goes to the options' DoRaiseException. A
-                    // failure without one leaves the grid as it was and raises no notification.
+                    // failure without one raises no notification. In both cases the grid stays
+                    // empty, as PrepareList left it.
                     LinkParameters.Options.DoRaiseException(this, e.ErrorException);
                 }
             }
         }
 
-        private void BindList(IEnumerable<NodeId> list)
-        {
-            // The data source is set to null before depTable is cleared and refilled, and set back
-            // afterwards, so the grid rebinds to the rebuilt list.
-            gridControl1.DataSource = null;
-            depTable.Clear();
-
-            foreach (NodeId domNodeId in list)
+        /// <summary>
+        /// Rebuilds the grid with one row per object: the selected nodes first, then the dependent
+        /// nodes that are not already listed.
+        /// </summary>
+        private void BindList(IEnumerable<NodeId> selected, IEnumerable<NodeId> dependent)
+        {
+            // The data source is null while depTable is refilled, and set back afterwards, so the
+            // grid rebinds to the rebuilt list.
+            ClearRows();
+
+            var listed = new List<NodeId>();
+            AddRows(selected, StateSelected, listed);
+            AddRows(dependent, StateReferenced, listed);
+
+            gridControl1.DataSource = depTable;
+        }
+
+        /// <summary>
+        /// Adds a row with the given state for each node that is not in listed yet, and records the
+        /// node there. The first occurrence of a node decides its position and its state.
+        /// </summary>
+        private void AddRows(IEnumerable<NodeId> nodes, string state, List<NodeId> listed)
+        {
+            foreach (NodeId domNodeId in nodes)
             {
+                if (listed.Contains(domNodeId))
+                    continue;
+
+                listed.Add(domNodeId);
                 var dItem = new DependencedItem
                 {
-                    DepState = SelItems.Contains(domNodeId) ? "Selected" : "Referenced",
+                    DepState = state,
                     DepItem = domNodeId.Name,
                     ObjectType = PLHelper.GetResString("SQLObject_" + domNodeId.Type),
                     ObjectTypeImage = LinkParameters.Images.Images[GetIconByIndex(domNodeId.Type)]
                 };
                 depTable.Add(dItem);
             }
-            gridControl1.DataSource = depTable;
+        }
+
+        /// <summary>
+        /// Unbinds the grid and drops all rows.
+        /// </summary>
+        private void ClearRows()
+        {
+            gridControl1.DataSource = null;
+            depTable.Clear();
         }
         #endregion
 
@@ -313,7 +353,14 @@
 
         public void PrepareList(bool direction)
         {
-            // Nothing is bound here. The grid is filled when OnCmdStop sees this command stop.
+            // Copied before the command is sent, because OnCmdStop builds the rows from this copy.
+            _requestedItems.Clear();
+            if (SelItems != null)
+                _requestedItems.AddRange(SelItems);
+
+            // Rows of an earlier request must not pass for the result of this one. The grid is
+            // filled again when OnCmdStop sees this command succeed.
+            ClearRows();
             cnscmder.GetDependentObjectList(direction, SelItems, LogicalCommandArgs.Empty);
         }
 
@@ -324,6 +371,10 @@
         }
 
         #region Props
+        /// <summary>
+        /// Items to preview. Assigning them does not touch the grid: the rows follow the items that
+        /// were set when PrepareList was last called.
+        /// </summary>
         public IEnumerable<NodeId> SelItems
         {
             get
